The handlers for starting and finishing a level carry the same steps twice: check the application mode, read the campaign and level ids, record only for player "P1", then save. They differ only in the flag they record, so a change to one can easily miss the other. Recording a flag and asking for one also take several steps to say something simple.

The rules for recording level progress should be stated once, and the flag bookkeeping should read plainly. Nothing a caller can observe should change: same recorded flags, same answers, same saves, same method names.

OnGameNewLevel and OnGameLevelUp are the same method with a different constant. Each returns early unless the mode is Normal, reads e.Game.Campaign.Id and e.Game.Campaign.Level.Id, fetches the player, calls AddFlag when player.Id is "P1", and calls Save regardless of the player. Only LevelStarted versus LevelComplete sets them apart. The comment saying that Save runs for every player exists only in the first one, which is the kind of drift this duplication invites.

I keep both handlers as public virtual methods with their current signatures, since a subclass may override them and other code may call them directly. Each becomes a single call to a private RecordLevelFlag that takes the event and the flag. The shared body is the one OnGameLevelUp has today, with the local flag turned into a parameter and the comment about "P1" moved next to the condition it explains. Because AddFlag and Save are still called on the instance, any override of either is still reached.

One alternative is to fold the two handlers into whatever dispatches them and drop the methods, but that takes away names that a subclass may rely on. Another is to leave the mode check in each handler and share only the rest. That keeps a piece of the duplication for no gain, because the check is identical in both. I also keep reading both ids before the player is examined, so an event with a missing level behaves the same for a player other than "P1" as it does now.

The flag bookkeeping has a smaller version of the same problem. AddFlag asks whether the key exists, then branches into an OR or a plain assignment. Both branches mean one thing: what is recorded so far, combined with the new flag. TryGetValue leaves its out value at the enum's zero value when the key is absent, and zero ORed with a flag is that flag, so one assignment covers both cases. HasFlag likewise tests for the key and then looks it up again, carrying a mutable result along the way. A single TryGetValue joined to the flag test says it directly.

Take an empty Progress and AddFlag for a level whose key is "L1". With LevelStarted, the present code goes through the else branch and stores LevelStarted; the new code gets zero from the lookup and stores zero | LevelStarted, the same value. With LevelComplete afterwards, the present code ORs in place and the new code computes LevelStarted | LevelComplete, so both end with the two flags set. Current is still ORed with the flag right after, exactly as before.

The edge case that needs care is HasFlag for an unknown key. Today it returns false whatever flag is asked for. If I ignored the result of TryGetValue and tested the zero value alone, asking for CampaignProgressFlags.None on an unknown key would probably return true, since a zero flag is normally contained in anything. Keeping the TryGetValue result on the left of the && preserves the false, and I extend the comment there so nobody simplifies it away later. For "L1" holding only LevelStarted, asking for LevelComplete gives false and asking for LevelStarted gives true under both forms.

Nothing about the stored data moves. Keys are still produced by Key, entries are still written into the existing Progress dictionary, and the values are identical. That matters because CampaignProgressSyncEvent takes its Progress straight from a CampaignProgress, so replacing the dictionary or changing its type would reach further than this class.

Tests should pin down the behaviour on both sides of the shared path. A new-level event for "P1" records LevelStarted and saves once; a level-up event records LevelComplete without losing LevelStarted; the same events for another player record nothing but still save; and outside Normal mode neither handler records or saves. For lookups, an unknown key should return false for LevelStarted and for None. Save needs a subclass that counts calls, which its being overridable already allows.

@@ -145,36 +145,29 @@
         /// Records new level progress when starting a campaign.
         /// </summary>
         public virtual void OnGameNewLevel(GameStateEvent e) {
+            RecordLevelFlag(e, CampaignProgressFlags.LevelStarted);
+        }
+
+        /// <summary>
+        /// Records level progress when levelling up.
+        /// </summary>
+        public virtual void OnGameLevelUp(GameStateEvent e) {
+            RecordLevelFlag(e, CampaignProgressFlags.LevelComplete);
+        }
+
+        /// <summary>
+        /// Records the flag for the level the event's campaign is on, then saves.
+        /// </summary>
+        private void RecordLevelFlag(GameStateEvent e, CampaignProgressFlags flag) {
             if (!ApplicationManager<GameManager>.ValidateMode(ApplicationMode.Normal, this)) {
                 return;
             }
 
             string campaignId = e.Game.Campaign.Id;
             string levelId = e.Game.Campaign.Level.Id;
-            CampaignProgressFlags flag = CampaignProgressFlags.LevelStarted;
             IPlayer player = e.Game.Campaign.Player;
 
             // Only the player with id "P1" records progress, but Save still runs for every player.
-            if (player.Id == "P1") {
-                AddFlag(campaignId, levelId, flag);
-            }
-
-            Save();
-        }
-
-        /// <summary>
-        /// Records level progress when levelling up.
-        /// </summary>
-        public virtual void OnGameLevelUp(GameStateEvent e) {
-            if (!ApplicationManager<GameManager>.ValidateMode(ApplicationMode.Normal, this)) {
-                return;
-            }
-
-            string campaignId = e.Game.Campaign.Id;
-            string levelId = e.Game.Campaign.Level.Id;
-            CampaignProgressFlags flag = CampaignProgressFlags.LevelComplete;
-            IPlayer player = e.Game.Campaign.Player;
-
             if (player.Id == "P1") {
                 AddFlag(campaignId, levelId, flag);
             }
@@ -197,11 +190,10 @@
 
             // OR keeps the earlier flags, so starting a level that is already complete does not
             // erase LevelComplete.
-            if (Progress.ContainsKey(key)) {
-                Progress[key] |= flag;
-            } else {
-                Progress[key] = flag;
-            }
+            // A new key starts from the zero value, so it ends up with just this flag.
+            CampaignProgressFlags recorded;
+            Progress.TryGetValue(key, out recorded);
+            Progress[key] = recorded | flag;
 
             // Current gathers every flag added since the last Ready state, across all keys.
             Current |= flag;
@@ -212,15 +204,11 @@
         /// </summary>
         /// <param name="flag">Flag.</param>
         public virtual bool HasFlag(string campaignId, string levelId, CampaignProgressFlags flag) {
-            bool res = false;
             string key = Key(campaignId, levelId);
-
-            // An unknown key returns false rather than throwing.
-            if (Progress.ContainsKey(key)) {
-                res = Progress[key].HasFlag(flag);
-            }
-
-            return res;
+            CampaignProgressFlags recorded;
+
+            // An unknown key returns false rather than throwing, even when asked for None.
+            return Progress.TryGetValue(key, out recorded) && recorded.HasFlag(flag);
         }
 
         /// <summary>
